The stock-loss dialog can only open with the full available quantity and an empty reason. Callers that already know the likely outcome, such as a count discrepancy with a known shortfall or a flow that always writes off damaged goods, cannot pass that in. The user has to retype the quantity and reason every time. The dialog should accept an optional suggested quantity and reason from the caller and show them as the starting values. They must still be validated as usual on save and not count as unsaved edits. Opening the dialog with just a seed must behave exactly as it does now.

Today the only constructor takes an `InventoryLossSeed`. It fills `QuantityBox` with either "1" for a serial unit or the seed's `MaxQuantity` formatted with "0.###", and leaves `ReasonBox` empty. It then snapshots the form into `_initialState` and focuses `ReasonBox`. The only caller I know of builds the window from a seed, shows it modally and sends `window.Request` to the API. There is no way to say "this loss is probably 2 units, reason damaged". The dialog always starts from the maximum, which is also the most destructive default for a write-off.

I want a second constructor taking `decimal? initialQuantity` and `string? initialReason`. The existing one-argument constructor stays and chains to it with nulls, so the existing call site compiles and behaves as today. I prefer an explicit overload to optional parameters on the single constructor. It keeps the original signature intact for anything that binds to it, and it makes the old path obviously "no suggestions". I don't want a settable property set after construction either. The snapshot is taken inside the constructor, so values assigned later would immediately register as unsaved changes and trigger the close prompt.

The suggested quantity is used only when it is positive and fits under the maximum, with the same rule `Save_Click` applies. A `MaxQuantity` of zero or less means no upper bound. That is why the condition is `initialQuantity is > 0m && (seed.MaxQuantity <= 0 || initialQuantity <= seed.MaxQuantity)`. Anything else falls back to `seed.MaxQuantity`, so a bad suggestion never prefills a value that Save would reject unless the maximum itself is zero or less. A serial unit ignores the suggestion completely. The box still shows "1" and stays disabled, because a serial unit is a single item. Save still validates whatever ends up in the box, so prefilling adds no trust.

The suggested reason is trimmed and written into `ReasonBox` only when it is not blank. A whitespace-only suggestion leaves the box empty, so the "reason required" check in Save keeps firing as it does now. Save already trims the reason again when building the request, so the trim here only keeps the shown text tidy.

Because both prefills happen before `CaptureState()`, they belong to the baseline, as the existing comment about seeded defaults intends. I widen that comment to mention suggestions. `HasUnsavedChanges` therefore stays false until the user actually edits something, and Cancel closes without a prompt.

Focus also changes slightly. When a reason is already there, putting the caret in `ReasonBox` makes the user skip over filled text. So focus goes to `NotesBox` when `ReasonBox` is non-blank after prefilling, and to `ReasonBox` otherwise. Without a suggested reason the result is the current behaviour. The header comment says the constructor fills the form from the seed, and I update it to mention the optional suggestions.

Some examples. With a non-serial seed of `MaxQuantity` 5 and no suggestions, both old and new code show "5", an empty reason and focus on the reason box. With a suggested quantity of 2 and reason "  Damaged in transit ", the new code shows "2" and "Damaged in transit", focuses notes, and reports no unsaved changes. The old code has no way to express this. A suggestion of 6 against that maximum falls back to "5". A suggestion of 2.5 with `MaxQuantity` 0 shows "2.5", because zero means unbounded. For a serial seed, any suggestion still yields "1".

Tests should pin these down. The one-argument constructor must keep today's state exactly. Out-of-range, zero and negative quantity suggestions must fall back to the maximum, and serial seeds must ignore the suggestion. A blank reason suggestion must leave the field empty. A freshly opened dialog with suggestions must report `HasUnsavedChanges` as false, and saving it unchanged must produce a request carrying the suggested quantity and trimmed reason.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a quantity, reason and optional notes for writing off the stock described
  * by an InventoryLossSeed. On a valid save it exposes a RegisterInventoryLossRequest through
- * Request and closes with DialogResult true. The constructor fills the form from the seed and
- * snapshots the editable fields as JSON. HasUnsavedChanges compares against that snapshot, so
+ * Request and closes with DialogResult true. The constructor fills the form from the seed, plus an
+ * optional suggested quantity and reason from the caller, and snapshots the editable fields as
+ * JSON. HasUnsavedChanges compares against that snapshot, so
  * closing asks for confirmation unless the dialog was accepted. Save checks the quantity first and
  * then the reason, stopping at the first failure.
  */
@@ -25,20 +26,44 @@
     private bool _accepted;
 
     public InventoryLossWindow(InventoryLossSeed seed)
+        : this(seed, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Opens the dialog with a suggested quantity and reason. The quantity is used only when it is
+    /// positive and within the seed's maximum (and never for a serial unit); a blank reason is ignored.
+    /// </summary>
+    public InventoryLossWindow(InventoryLossSeed seed, decimal? initialQuantity, string? initialReason)
     {
         InitializeComponent();
         _seed = seed;
         ProductText.Text = $"{seed.ProductSku} - {seed.ProductName}";
         TrackingText.Text = BuildTrackingText(seed);
         // A serial unit is always a single item, so quantity is fixed at 1 and the box is locked;
-        // otherwise the maximum is shown, e.g. 2.5 as "2.5" and 3 as "3".
+        // otherwise a usable suggested quantity is shown, else the maximum, e.g. 2.5 as "2.5" and 3 as "3".
+        var shownQuantity = initialQuantity is > 0m && (seed.MaxQuantity <= 0 || initialQuantity <= seed.MaxQuantity)
+            ? initialQuantity.Value
+            : seed.MaxQuantity;
         QuantityBox.Text = seed.SerialUnitId.HasValue
             ? "1"
-            : seed.MaxQuantity.ToString("0.###", CultureInfo.CurrentCulture);
+            : shownQuantity.ToString("0.###", CultureInfo.CurrentCulture);
         QuantityBox.IsEnabled = !seed.SerialUnitId.HasValue;
-        // Taken after prefilling, so the seeded defaults do not count as user changes.
+        if (!string.IsNullOrWhiteSpace(initialReason))
+        {
+            ReasonBox.Text = initialReason.Trim();
+        }
+
+        // Taken after prefilling, so the seeded defaults and suggestions do not count as user changes.
         _initialState = CaptureState();
-        ReasonBox.Focus();
+        if (string.IsNullOrWhiteSpace(ReasonBox.Text))
+        {
+            ReasonBox.Focus();
+        }
+        else
+        {
+            NotesBox.Focus();
+        }
     }
 
     public RegisterInventoryLossRequest? Request { get; private set; }
